The text and HTML export tests for presentations only ever run on the shared .pptx deck. The legacy .ppt format is checked for PDF output and page counting, but not for text or HTML output. A failure to read slide text from .ppt files in those jobs would go unnoticed. Both tests should also run against a .ppt deck.

The PPT2Txt and PPT2Html tests are plain facts that pass `textDeck.Value` straight to `Run`. They therefore only ever see a .pptx file. The PDF test already shows how to cover the old binary format: it is a theory over ".pptx" and ".ppt" and picks `ext == ".pptx" ? textDeck.Value : Deck(7, ext)`. Reading text out of a .ppt probably goes through a different path than reading a .pptx. The text and HTML jobs are exactly where slide text and slide order matter most, so they deserve the same two cases.

I turn both facts into theories with InlineData for ".pptx" and ".ppt". The ranges and expectations stay exactly as they are. I could copy the conditional expression from the PDF test into each one. Instead, I add a small static helper next to the lazy decks that returns the shared deck for ".pptx" and builds a fresh seven-slide deck otherwise. This keeps the rule "only .pptx is shared" in one documented place. It also keeps the `textDeck` summary true, because tests still only read the shared deck and the .ppt case gets its own folder from `Deck`. I leave the PDF test's own expression alone, so this change stays focused on the text and HTML jobs.

The assertions stay exactly as strict. For PPT2Txt with range "4,2", both the .pptx and the .ppt case must contain "Slide 4 " before "Slide 2 ". None of "Slide 1 ", "Slide 3 ", "Slide 5 ", "Slide 6 " or "Slide 7 " may appear. For PPT2Html with range "3", the `&#160;` replacement is still applied before searching, so "Slide 3 " can match in either format.

Test names do not change, so existing filters on them still select the tests. Each now runs twice. The .ppt cases add one soffice conversion per test, which matches the cost the PDF theory already pays for its .ppt case.

@@ -30,6 +30,12 @@
         private static readonly Lazy<string> textDeck = new Lazy<string>(() => Deck(7, ".pptx"));
         private static readonly Lazy<string> photoDeck = new Lazy<string>(() => Deck(3, ".pptx", true));
 
+        /// <summary>
+        /// A seven-slide deck in the given format: the shared .pptx, or a fresh deck of its own for
+        /// any other extension such as .ppt.
+        /// </summary>
+        private static string SevenSlides(string ext) => ext == ".pptx" ? textDeck.Value : Deck(7, ext);
+
 
         [Theory]
         [InlineData(".pptx", "2-3,1", true, new[] { 2, 3, 1 })]
@@ -54,20 +60,24 @@
             Assert.Equal(stamp ? slides.Length : 0, images.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\s+\d+\s+image\s")));
         }
 
-        [Fact]
-        public void PPT2TxtWritesTheTextOfTheSelectedSlides()
+        [Theory]
+        [InlineData(".pptx")]
+        [InlineData(".ppt")]
+        public void PPT2TxtWritesTheTextOfTheSelectedSlides(string ext)
         {
             // The range 4,2 runs backwards, and the text must follow that order rather than the
-            // deck's.
-            AssertSlidesInOrder(File.ReadAllText(Run(ConvertFormat.PPT2Txt, textDeck.Value, "4,2").FileConvertPath), new[] { 4, 2 }, 7);
-        }
-
-        [Fact]
-        public void PPT2HtmlWritesOneFileWithTheText()
+            // deck's, in the old binary format as well as in .pptx.
+            AssertSlidesInOrder(File.ReadAllText(Run(ConvertFormat.PPT2Txt, SevenSlides(ext), "4,2").FileConvertPath), new[] { 4, 2 }, 7);
+        }
+
+        [Theory]
+        [InlineData(".pptx")]
+        [InlineData(".ppt")]
+        public void PPT2HtmlWritesOneFileWithTheText(string ext)
         {
             // &#160; entities are turned into spaces so the search pattern "Slide 3 ", which ends
             // in a space, can match.
-            string html = File.ReadAllText(Run(ConvertFormat.PPT2Html, textDeck.Value, "3").FileConvertPath).Replace("&#160;", " ");
+            string html = File.ReadAllText(Run(ConvertFormat.PPT2Html, SevenSlides(ext), "3").FileConvertPath).Replace("&#160;", " ");
             AssertSlidesInOrder(html, new[] { 3 }, 7);
         }
 
